The mount app's watchdog ends the process with exit code 1 whenever the UI thread misses its timer ticks for one ten-second check period. That period cannot be changed, and the watchdog cannot be turned off. This is a nuisance when stepping through UI code in a debugger, and it can be too tight on slow machines. The command-line arguments passed to the app are currently ignored.

Add a startup option that sets the watchdog period in seconds, with zero meaning no watchdog at all. Launches without the option must behave exactly as they do today.

Today the owner branch of Main starts a background guard thread that sleeps a hard-coded 10000 ms, and after the UI is marked ready it checks `_isWatchAlive`. If the flag is still false, it calls `Environment.Exit(1)`. Otherwise it clears the flag. A WinForms timer with `Interval = 3000` sets the flag back to true on the UI thread. Main receives `args` but never reads them, so nothing about this pairing can be adjusted at launch. Any pause of the UI thread longer than one check period, such as a breakpoint, kills the process without warning.

The fix that fits the code is a single option, `--watchdog=<seconds>`, read from `args` once the mutex has been taken. It gives a period in whole seconds, and 0 means no guard thread is started. I am not adding a general argument framework or a config file. Nothing else in Main takes options yet, and one prefix match is enough. I also considered skipping the watchdog whenever a debugger is attached. That only covers one of the two cases, and it would silently change behaviour in runs where people may rely on the watchdog, so I leave the default untouched.

The constraint between the two numbers is already spelled out in a comment: since 3 s is shorter than 10 s, a responsive UI thread sets the flag between any two checks. If someone passes a period equal to or shorter than the timer interval, a healthy UI could be killed. To keep that relationship in one place, I name the timer interval `WatchTimerIntervalMs` and use it both for the timer and for validation. The parser accepts a positive period only when `seconds * 1000` is strictly greater than that interval. It also caps seconds at `int.MaxValue / 1000` so the multiplication cannot overflow before reaching `Thread.Sleep`.

Bad input keeps the default of 10 s instead of failing or exiting. This covers values that are not integers, are negative, are too short, or are too large. The app is started by a driver or a user, and refusing to start over a typo would be worse than ignoring it. If the option appears more than once, the last valid occurrence wins. The prefix is matched case-insensitively, and null entries in `args` are skipped. A null `args` array returns the default directly, which matters because the tests start the app by invoking the private `Main` through reflection. Whatever array they pass, empty or null, yields 10000 ms, the same as now.

Disabling the guard thread does not require reindenting its body. I build the thread into a local and call `Start()` only when the parsed period is positive. The loop sleeps `watchPeriodMs`, which the lambda captures. The comment about 3 s versus 10 s becomes a statement about the timer interval versus the configured period, because that is what the validation now guarantees. The UI timer keeps running even when the watchdog is off. Setting a flag nobody reads every 3 s costs nothing, and keeping it avoids a second branch. `_isUiReady` is still set after the timer starts, and its comment stays true.

Two comments become false and need rewording. One is the summary on `_isWatchAlive`, which says the watchdog clears it every 10 s. The other is the header, which says a stalled UI thread ends the process. That is now true only while the watchdog is on, so the header gains that qualification and mentions the option.

Some examples under the new lines. With no arguments the parse returns `DefaultWatchPeriodMs`, 10000, and the thread sleeps 10000 ms exactly as before. With `--watchdog=30` it returns 30000, so the UI may stall for up to one 30 s period without being killed. With `--watchdog=3`, 3000 is not greater than 3000 and the default 10000 stays. The same holds for `--watchdog=2` and `--watchdog=abc`. With `--watchdog=0` no guard thread exists, and a frozen UI thread is never ended by the app itself. Under the present lines every one of these launches behaves identically, with a 10 s watchdog.

Nothing outside this class changes. The many callers of `App.Get()` keep receiving the shared `Impl` built on the connection thread. The pipe name, the mutex name, and the shutdown order after `Application.Run` are untouched. A second instance still only activates the first window and ignores its own arguments. That is acceptable, because the option only affects the process that owns the mutex.

A test should call the parser through reflection, since it is private like `Main`. It should pin down five cases: null or empty args give 10000, `--watchdog=20` gives 20000, `--watchdog=0` gives 0, `--watchdog=3` and `--watchdog=-5` give 10000, and `--watchdog=abc` followed by `--watchdog=15` gives 15000. A test that the watchdog actually stays off is harder, because the existing test harness keeps a single app running. I would leave that to the parser tests.

The edit locations are the header comment, the flag summary plus the new constants, the guard-thread block, the timer interval, and the new parse method placed before `ActivateExistingWindow`.

@@ -3,7 +3,8 @@
  * a named mutex. A second copy only brings the first copy's window forward. The owner starts a
  * watchdog thread, a thread that builds one shared Impl and accepts pipe clients in a loop, and
  * the main form. A UI timer and the watchdog share two flags, so a stalled UI thread ends the
- * process, and closing the form stops the loop and releases the mutex.
+ * process unless the watchdog is turned off with "--watchdog=0" (a positive value sets its period
+ * in seconds), and closing the form stops the loop and releases the mutex.
  */
 using System;
 using System.Diagnostics;
@@ -76,10 +77,15 @@
 
         static bool _isUiReady = false;
         /// <summary>
-        /// The UI timer sets this every 3 s and the watchdog clears it every 10 s. A check that
-        /// finds it still false means no tick ran for a whole period.
+        /// The UI timer sets this every 3 s and the watchdog clears it once per watchdog period
+        /// (10 s unless given on the command line). A check that finds it still false means no
+        /// tick ran for a whole period.
         /// </summary>
         static bool _isWatchAlive = true;
+
+        private const int WatchTimerIntervalMs = 3000;
+        private const int DefaultWatchPeriodMs = 10000;
+        private const string WatchdogOption = "--watchdog=";
 
         [STAThread]
         static void Main(string[] args)
@@ -94,14 +100,17 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 //Guard thread
-                new Thread(() =>
+                // A period of 0 from the command line leaves the watchdog off, e.g. while
+                // debugging the UI thread.
+                int watchPeriodMs = ParseWatchPeriod(args);
+                var guard = new Thread(() =>
                 {
                     while (true)
                     {
-                        Thread.Sleep(10000);
+                        Thread.Sleep(watchPeriodMs);
                         // Until the timer is running the watchdog does nothing, so slow startup
-                        // cannot trip it. Since 3 s is shorter than 10 s, a responsive UI thread
-                        // sets the flag between any two checks.
+                        // cannot trip it. The period is always longer than the timer interval, so
+                        // a responsive UI thread sets the flag between any two checks.
                         if (_isUiReady)
                         {
                             if (!_isWatchAlive)
@@ -112,7 +121,11 @@
                         }
                     }
                 })
-                { IsBackground = true }.Start();
+                { IsBackground = true };
+                if (watchPeriodMs > 0)
+                {
+                    guard.Start();
+                }
 
                 //Enable connection thread
                 cts_ = new CancellationTokenSource();
@@ -138,7 +151,7 @@
                 //Guard timer
                 var watchTimer = new System.Windows.Forms.Timer
                 {
-                    Interval = 3000
+                    Interval = WatchTimerIntervalMs
                 };
                 watchTimer.Tick += (s, e) =>
                 {
@@ -162,6 +175,42 @@
             {
                 ActivateExistingWindow();
             }
+        }
+
+        /// <summary>
+        /// Reads the watchdog period from a "--watchdog=&lt;seconds&gt;" argument. Zero turns the
+        /// watchdog off. A period must be longer than the UI timer interval, so values that are
+        /// not whole numbers, are negative, are too large or are not longer than that interval
+        /// keep the default. The last valid argument wins.
+        /// </summary>
+        private static int ParseWatchPeriod(string[] args)
+        {
+            int period = DefaultWatchPeriodMs;
+            if (args == null)
+            {
+                return period;
+            }
+            foreach (var arg in args)
+            {
+                if (arg == null || !arg.StartsWith(WatchdogOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int seconds;
+                if (!int.TryParse(arg.Substring(WatchdogOption.Length), out seconds))
+                {
+                    continue;
+                }
+                if (seconds == 0)
+                {
+                    period = 0;
+                }
+                else if (seconds > 0 && seconds <= int.MaxValue / 1000 && seconds * 1000 > WatchTimerIntervalMs)
+                {
+                    period = seconds * 1000;
+                }
+            }
+            return period;
         }
 
         /// <summary>
